Opening the Cloud Sync settings page blocks the UI thread. The constructor waits for the provider list from the sync service by reading the task's Result. If the service's async work needs to resume on the UI thread, this deadlocks. Even when it does not, the app freezes during navigation until every provider has answered. A failure to load the list also escapes from the constructor. The page should open at once and show that it is busy while providers load. It should then show the same rows as today, and a failed load should go to the error service instead of breaking navigation.

Today the page builds its whole content synchronously from the constructor. The builder calls `cloudSyncService.GetProvidersAsync().Result`, and a comment says outright that the constructor waits until every provider is known. The page is registered as a transient service and opened from the preferences category list, so the constructor runs on the UI thread during navigation. Blocking there on an async method is the classic sync-over-async trap. If anything inside `GetProvidersAsync` awaits without giving up the captured context, its continuation is queued to the UI thread, and that thread is stuck in `.Result`. The page never appears and the app hangs. Even in the good case, where the service never touches the context, every slow provider lookup becomes a frozen screen.

A second weakness follows from the same line. If the fetch faults, `.Result` throws an `AggregateException` from inside the constructor. DI resolution then fails and the error never reaches `errorService`. That is unlike the sign-in handler, which routes its failures there.

I want the constructor to return immediately with a placeholder, and the real layout to replace it once the providers arrive. The constructor sets `Content` to a running `ActivityIndicator` and starts the builder as a discarded task. The builder becomes an async method. It awaits the provider task inside a try block. On failure it passes the exception to `errorService.ShowError`, swaps the indicator for a short label saying the providers could not be loaded, and returns. Once the await has completed, reading `Result` on that same task no longer blocks, so the existing `Where` filter and the per-provider loop stay exactly as they are. The loop still skips `CloudSyncProvider.UsbAccessId` and still builds the same status label, sign-in button, caption and switch for each provider, in the same order.

Another option would be to build the content in `OnAppearing`. That would refetch and rebuild every time the page comes back into view, for example after an alert. It would also need a guard against doing the work twice, which is more than this problem calls for. Starting the load from the constructor keeps the current lifetime of one fetch per page instance. Awaiting the task instead of calling `.Result` fixes the actual defect. Wrapping the call in `Task.Run(...).Result` would only move the blocking elsewhere.

Threading: the constructor runs on the UI thread, so the continuation after `await providersTask` resumes there. Setting `Content` and creating controls from that continuation is therefore safe. The handlers inside the loop are unchanged and still capture `provider`, `state` and `syncCsvLogs` per iteration. The sign-in handler still uses `Task.Run(provider.Connect)` and reports through `dialogService` and `errorService` as before.

Edge cases. If the service returns only the USB access entry, the filter leaves nothing, and the indicator is replaced by an empty `VerticalStackLayout`, just as the page is empty today. If the task is already completed when it is returned, the await finishes synchronously. `Content` is then set to the full layout before the constructor even returns, so the page looks the same as now with no visible flash. A fault now shows a message and an error instead of a constructor exception. Callers that resolve the page through DI keep working and are no longer exposed to that exception.

Two comments become false and need mending. The in-method note about blocking on `Result` has to go, and I replace it with one explaining why the list is awaited. The file header should also say that the list loads without blocking, that an indicator stands in until then, and that a failed load shows a message.

For example, suppose the service resolves after a second with a cloud provider called A and the USB entry. Today the constructor sits in `.Result` for that second, or forever if the continuation needs the UI thread, and then builds four controls for A. With the change, the page opens at once with a spinning indicator and shows the same four controls for A a second later. If the fetch throws `IOException`, today navigation fails with an `AggregateException`. Afterwards `ShowError` receives the `IOException` and the page reads "Cloud providers could not be loaded." A test should use a provider task that completes later and check three things: the constructor returns while the task is still pending, `Content` is an `ActivityIndicator` until the task completes, and a faulted task ends in the error label plus one `ShowError` call.

@@ -1,8 +1,9 @@
 /*
  * Builds the cloud sync settings screen in code. For each provider from the sync service except
  * the USB access entry, it stacks a status label, a sign-in button and a CSV log sync switch. The
- * services are stored before building because the handlers use them later. Signing in runs Connect
- * off the UI thread; errors go to the error service.
+ * services are stored before building because the handlers use them later. The provider list is
+ * loaded without blocking; an activity indicator stands in until it arrives, and a failed load shows
+ * a message instead. Signing in runs Connect off the UI thread; errors go to the error service.
  */
 using WelmeBex.AppCore.Services;
 using WelmeBex.Utilities.Sync;
@@ -22,18 +23,32 @@
         this.dialogService = dialogService;
         this.errorService = errorService;
         Title = "Cloud Sync";
-        CreateAndSetContent();
+        Content = new ActivityIndicator { IsRunning = true };
+        _ = CreateAndSetContentAsync();
     }
 
     /// <summary>
     /// A row per cloud provider (not the USB device): its state, its sign-in and whether CSV logs are synced.
     /// </summary>
-    private void CreateAndSetContent()
+    private async Task CreateAndSetContentAsync()
     {
+        // The provider list is awaited rather than read through Result: blocking the UI thread in
+        // the constructor can deadlock when the service continues on that thread, and it freezes
+        // navigation while the providers load.
+        var providersTask = cloudSyncService.GetProvidersAsync();
+        try
+        {
+            await providersTask;
+        }
+        catch (Exception ex)
+        {
+            errorService.ShowError(ex);
+            Content = new Label { Text = "Cloud providers could not be loaded." };
+            return;
+        }
         var layout = new VerticalStackLayout();
-        // The provider list is fetched by blocking on the task's Result, so the constructor waits
-        // until every provider is known.
-        foreach (var provider in cloudSyncService.GetProvidersAsync().Result.Where(provider => provider.Id != CloudSyncProvider.UsbAccessId))
+        // The task has completed here, so reading Result no longer waits.
+        foreach (var provider in providersTask.Result.Where(provider => provider.Id != CloudSyncProvider.UsbAccessId))
         {
             var state = new Label { Text = $"{provider.Name}: {(provider.IsAuthorized ? "signed in" : "not signed in")}" };
             var signIn = new Button { Text = $"Sign In to {provider.Name}" };
